Each animal's HUD card has its own speed, health, hunger and thirst bars, but nothing ever fills them. The values pushed into the card only reach the shared top bar, and only when the card belongs to the Player. Partner cards therefore show nothing useful. The card's own bars should reflect the animal's current stats. They should glide to new values instead of jumping, show an empty health bar while the animal is dead, and highlight health once it gets low. That way the player can see at a glance which clan member needs attention.

The card class declares two groups of bar images through the serializable InternalHealthSystem: TopStats and PlayerOwnStats. Each group holds a Speed, Health, Hunger and Thirst image. The class stores the numbers for all four stats, but no line in it writes a fillAmount on PlayerOwnStats. The only bar that changes is the shared top bar. SetSystem reaches it through the PlayerSelectionSystem under the card's grandparent, and only when StatsOf is tagged Player and pride is false. Every partner card keeps whatever its prefab happened to show. The Player's own card is no better, because even its values travel only to the top bar.

So the card holds the data but lacks a presenter for its own bars. The setters store their values, and setHealth also calls SetSystem. Nothing turns CurrentX and MaxX into a share of a bar for the card itself. I want one place that computes those shares and one place that draws them. Every path that changes a stored value should feed the first.

For the computation I plan a public RefreshOwnStats that writes four target fractions. Each fraction is current over maximum, clamped to the range 0 to 1. A maximum of zero or below gives zero instead of a division that would produce infinity or NaN. That case can really happen here: MaxHealth and the other maxima stay at 0 until a setter runs. The clamp also matters. Nothing in the card stops a caller from pushing a current value above its maximum. Image.fillAmount clamps as well, but keeping the target inside the range keeps the smoothing arithmetic honest. Health gets one extra rule. SetSystem already treats CurrentHealth below 1 as empty on the top bar, so the card should do the same and both bars read alike. With MaxHealth 100, a CurrentHealth of 0.5 gives a health target of 0 rather than 0.005. A CurrentHealth of 150 gives 1.

RefreshOwnStats has to run from setSpeed, setHealth, setHunger and setThirst. The game's PlayerStatsSystem drives the card through exactly those four calls, and Controller calls setHealth. Each setter then updates the card at once. This differs from the top bar, where speed, hunger and thirst wait for the next setHealth. The doc comment on setHealth describes that difference for the top bar only, so I reword it to say it concerns the top bar. Start also calls RefreshOwnStats, after SetSystem, so a card whose values were set before Start has correct targets. IncreseInHealth changes CurrentHealth directly without going through a setter. It needs the call too, inside the branch that actually adds health, after the cap at MaxHealth.

Drawing happens in LateUpdate. It already fetches the Controller's IsDeath each frame to drive the resurrection countdown. I read IsDeath once into a local, hand it to the bar updater, and test the same local for the countdown. The countdown's behaviour does not change. The condition is the same expression, evaluated once instead of inline.

I thought about writing fillAmount directly inside the setters and skipping LateUpdate. That would work, but the bars would jump on every push. It would also leave no natural place for the death override, because death is a Controller state and not a value the card receives. Doing it per frame also lets the bars ease. A public OwnStatsFillSpeed, defaulting to 2, is the share of a full bar each bar may move per second, applied with Mathf.MoveTowards and Time.deltaTime. At 60 frames per second one frame's step is about 0.033. A health bar falling from full to 0.2 therefore needs 0.8 divided by 2, which is 0.4 seconds. A value of zero or below makes the step 1. Because fillAmount lives between 0 and 1, that step snaps any bar onto its target in one frame. A designer who dislikes the motion can turn it off without any other flag.

A new card should not sweep up from the prefab's fill the first time it appears. A private ownStatsShown flag forces the first LateUpdate to use the snapping step and then sets itself. LateUpdate only runs after Start, and Start has already refreshed the targets, so that first frame lands exactly on the real values.

Death gets its own rule. While IsDeath is true, the health target used for drawing is 0, whatever CurrentHealth last said. I apply this in the drawing step rather than in RefreshOwnStats, because death is not a stored value. When the animal revives, the stored fraction takes over again and the bar eases back up. The header comment of the class mentions the countdown during death, so I extend it to name the empty health bar and the card's own bars.

For the low-health highlight I add a LowHealthThreshold, a share of MaxHealth restricted to 0 through 1 in the inspector, defaulting to 0.25. I also add a LowHealthColor that defaults to red. I limit this to health on purpose. For hunger and thirst the card cannot tell whether a high or a low number is the bad one, so colouring those bars could mislead. An empty health bar is excluded from the tint, since there is nothing left to colour and it should return to normal cleanly. With MaxHealth 100, CurrentHealth 20 gives 0.2, which tints the bar. CurrentHealth 30 gives 0.3 and shows the normal colour.

Restoring the normal colour means remembering it. Awake is the obvious place, but it is the wrong one. Cards are probably also assembled in code with AddComponent, and fields are assigned afterwards. In that case Awake runs before the images exist, so a captured colour would be transparent black and would hide the bar. I capture the colour lazily instead, the first time the updater finds a Health image, and mark it with healthBarColorKnown. The updater is the only code that tints, so that first read always sees the untouched prefab colour.

Any of the images may be missing. A card built without bars, or with only some of them, must keep working exactly as before. The updater therefore skips a null PlayerOwnStats and skips each missing image on its own. The tint code likewise checks for the Health image. These checks are part of the feature, because the class never required those images before.

Nothing a caller relies on changes. The setter signatures, the public fields, SetSystem's top-bar logic, the countdown, OnButtonPress, color, RemoveFromClan and ChangeName stay as they are. The additions are three new public tuning fields and the public RefreshOwnStats method. The public fields do mean that existing card prefabs will show the defaults in the inspector. TopStats remains untouched, because the top bar is still driven through PlayerSelectionSystem.

A test should pin down several things. FillOf-style behaviour: 50 of 100 gives 0.5, 150 of 100 gives 1, and 5 of 0 gives 0. The health rule: 0.5 of 100 gives 0. The death override: IsDeath true drives the health image to 0 while CurrentHealth stays positive. The first frame snaps to the targets, and later frames move by no more than OwnStatsFillSpeed times deltaTime. With OwnStatsFillSpeed at 0 every frame snaps. The health colour switches to LowHealthColor at 0.25 of MaxHealth and returns to the original prefab colour at 0.3. A card with no images assigned must run LateUpdate without errors.

@@ -1,7 +1,8 @@
 /*
  * Drives one animal's HUD card. It holds the speed, health, hunger and thirst values that
- * PlayerStatsSystem pushes in, and copies them to the top bar while the card belongs to the
- * Player. While the animal is dead, it shows a resurrection countdown. StatsOf links the card to
+ * PlayerStatsSystem pushes in, fills the card's own bars from them, and copies them to the top
+ * bar while the card belongs to the Player. While the animal is dead, it shows a resurrection
+ * countdown and an empty health bar. StatsOf links the card to
  * its animal and must be set before Start; when pride is set, the object tagged Player is used
  * instead. The card also lets the user switch the active animal, rename or recolor it, save it, or
  * drop a partner from the clan.
@@ -42,6 +43,28 @@
     public InternalHealthSystem TopStats;
 	public InternalHealthSystem PlayerOwnStats;
 
+    /// <summary>
+    /// Share of a full bar that each of the card's own bars moves per second towards its value.
+    /// Zero or below makes the bars jump straight to their value.
+    /// </summary>
+    public float OwnStatsFillSpeed = 2f;
+
+    /// <summary>
+    /// At or below this share of MaxHealth (but above empty), the card's own health bar shows
+    /// LowHealthColor instead of its prefab colour.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LowHealthThreshold = 0.25f;
+    public Color LowHealthColor = Color.red;
+
+    float targetSpeedFill;
+    float targetHealthFill;
+    float targetHungerFill;
+    float targetThirstFill;
+    bool ownStatsShown;
+    Color healthBarColor;
+    bool healthBarColorKnown;
+
     public GameObject StatsOf;
 
     private float HealthStartTime;    //record the start time
@@ -69,14 +92,18 @@
 		// instantiating this card and Start runs later.
 		LionName.text = StatsOf.name;
         SetSystem();
+        RefreshOwnStats();
 		Start_Helath();
 	}
 
     void LateUpdate()
     {
+        bool dead = StatsOf.GetComponent<Controller>().IsDeath;
+        UpdateOwnStatsBars(dead);
+
         // The countdown runs only while the animal is dead; otherwise the text is cleared and the
         // next death starts a new countdown.
-        if (StatsOf.GetComponent<Controller>().IsDeath)
+        if (dead)
         {
             Start_DeathTimer();
             Update_DeathTimer();
@@ -109,28 +136,33 @@
     {
         CurrentSpeed = _CurrentValue;
         MaxSpeed = _MaxValue;
+        RefreshOwnStats();
     }
 
     /// <summary>
     /// Unlike the other setters, setHealth refreshes the top bar at once. Speed, hunger and thirst
-    /// reach the bar only on the next setHealth or SetSystem call.
+    /// reach the top bar only on the next setHealth or SetSystem call. Every setter updates the
+    /// card's own bars at once.
     /// </summary>
     public void setHealth(float _CurrentValue, float _MaxValue)
     {
         CurrentHealth = _CurrentValue;
         MaxHealth = _MaxValue;
         SetSystem();
+        RefreshOwnStats();
     }
 
     public void setHunger(float _CurrentValue, float _MaxValue)
     {
         CurrentHunger = _CurrentValue;
         MaxHunger = _MaxValue;
+        RefreshOwnStats();
     }
     public void setThirst(float _CurrentValue, float _MaxValue)
     {
         CurrentThirst = _CurrentValue;
         MaxThirst = _MaxValue;
+        RefreshOwnStats();
     }
     #region IncreaseHealth
 
@@ -179,6 +211,7 @@
             {
                 CurrentHealth = MaxHealth;
             }
+            RefreshOwnStats();
         }
     }
 
@@ -215,6 +248,70 @@
        
     }
     #endregion
+    #region OwnStats
+    /// <summary>
+    /// Turns the stored values into the shares of a full bar that the card's own bars move
+    /// towards. Every setter calls it, so a pushed value shows on the card without waiting for
+    /// setHealth.
+    /// </summary>
+    public void RefreshOwnStats()
+    {
+        targetSpeedFill = FillOf(CurrentSpeed, MaxSpeed);
+        // Health below 1 counts as empty, as it does for the top bar in SetSystem.
+        targetHealthFill = CurrentHealth < 1 ? 0f : FillOf(CurrentHealth, MaxHealth);
+        targetHungerFill = FillOf(CurrentHunger, MaxHunger);
+        targetThirstFill = FillOf(CurrentThirst, MaxThirst);
+    }
+
+    /// <summary>
+    /// Share of a full bar for a value, kept between 0 and 1. A maximum of 0 or below gives an
+    /// empty bar instead of dividing by it.
+    /// </summary>
+    static float FillOf(float _CurrentValue, float _MaxValue)
+    {
+        if (_MaxValue <= 0f)
+            return 0f;
+        return Mathf.Clamp01(_CurrentValue / _MaxValue);
+    }
+
+    void UpdateOwnStatsBars(bool dead)
+    {
+        if (PlayerOwnStats == null)
+            return;
+
+        // The first update after Start snaps every bar to its value, so a new card does not
+        // sweep up from whatever the prefab shows. After that each bar moves by at most
+        // OwnStatsFillSpeed of a full bar per second.
+        float step = (ownStatsShown && OwnStatsFillSpeed > 0f) ? OwnStatsFillSpeed * Time.deltaTime : 1f;
+        ownStatsShown = true;
+
+        // A dead animal shows an empty health bar whatever value was last pushed in.
+        float healthTarget = dead ? 0f : targetHealthFill;
+
+        MoveBar(PlayerOwnStats.Speed, targetSpeedFill, step);
+        MoveBar(PlayerOwnStats.Health, healthTarget, step);
+        MoveBar(PlayerOwnStats.Hunger, targetHungerFill, step);
+        MoveBar(PlayerOwnStats.Thirst, targetThirstFill, step);
+
+        if (PlayerOwnStats.Health)
+        {
+            // The prefab's colour is read before the bar is ever tinted, so it can be restored.
+            if (!healthBarColorKnown)
+            {
+                healthBarColor = PlayerOwnStats.Health.color;
+                healthBarColorKnown = true;
+            }
+            bool low = healthTarget > 0f && healthTarget <= LowHealthThreshold;
+            PlayerOwnStats.Health.color = low ? LowHealthColor : healthBarColor;
+        }
+    }
+
+    static void MoveBar(Image bar, float target, float step)
+    {
+        if (bar)
+            bar.fillAmount = Mathf.MoveTowards(bar.fillAmount, target, step);
+    }
+    #endregion
     public void OnButtonPress()
     {
         // A dead animal cannot be switched to. Otherwise the current Player and every partner are
